Once a title is unregistered from SmoothStreamingCacheManager, the manager that was dropped still announces its manifest and download progress through the messenger. If the title is requested again, listeners hear two managers for the same folder. The lookup is also unsafe when callers are on different threads: two synchronous requests for a new title can each build a manager, and the cache remembers only one. Each title folder should have one registered manager at a time, whichever getter or thread asks, and only that manager should be heard. Existing calls should keep working unchanged.

The class promises one manager per title folder, and the dictionary keyed by TitleFolder is how it tries to keep that promise. Two things break it. The first is what happens after Unregister: the entry leaves the dictionary, but the two handlers attached when the manager was built stay attached and send a message on every event. The existing comment on Unregister says as much. Nothing in those handlers asks whether the manager they speak for is still the one the cache knows.

Take a title folder "Alpha". GetAssetManagerAsync builds manager A, Unregister removes it, and a later GetAssetManagerAsync builds B. If A is still downloading and raises DownloadProgress, today's handler sends a PIFFAssetManagerProgress whose Manager is A, alongside whatever B sends. A listener that does not compare managers sees progress for one title coming from two sources. The download worker registers for both message types and also calls both Unregister and the async getter, so this sequence is well within reach of the program.

The second weakness is threading. The async path reads the dictionary on whatever thread the caller is on and only writes on the dispatcher. The synchronous path reads and writes on the calling thread, and Unregister removes on its caller's thread. A plain Dictionary does not support a read running alongside a write, so the fast path is already exposed while another title is being stored. The second lookup on the dispatcher only protects async calls from each other.

For a concrete race, let two threads call GetAssetManager for a new folder "Beta". Both lookups miss, both construct a manager, and the second store overwrites the first. One caller is left holding a manager the cache has forgotten, yet both managers relay events. The same can happen between a synchronous call on a background thread and an async call running on the dispatcher. These two problems belong together: a rule that only the registered manager may speak is worth little if the idea of who is registered can be lost in a race.

I guard every access to the dictionary with one private lock and move the lookup, construction, storing and wiring into a single private method that both getters use. The async getter still tries the lookup first on the caller's thread, so a cached title does not cost a trip to the dispatcher. On a miss it goes to the dispatcher and calls the shared method there, passing the UI dispatcher. The synchronous getter calls the same method directly with null. Which thread builds the manager and which dispatcher it receives therefore stay as they are.

For "Beta" the second thread now waits until the first has stored its manager, then finds it in the lookup and returns that same instance. For "Alpha" each handler first asks whether the folder's current entry is the very manager it captured. After Unregister there is no entry, so A is silent; once B is registered the entry is B, the reference comparison fails for A and succeeds for B, and only B's messages go out. Comparing references matters here, because merely checking that the folder has some entry would let A speak again as soon as B arrives.

The obvious alternative is to detach the handlers in Unregister. That means keeping the delegates next to each manager, which turns the dictionary's value into a small record and requires spelling out the delegate types of both events, where the present code leaves them to inference. It also would not stop an event whose invocation has already begun. Checking at the moment of relaying gives listeners the result they need with much less machinery. The cost is that an old manager still holds two small closures until it is collected, which is the case today as well.

I also considered a concurrent dictionary, but its get-or-add style of call may run the factory more than once under contention. Here building a second manager is precisely what has to be avoided, since a manager probably starts work of its own. So the construction happens inside the lock. The risk to check is a constructor that blocks on the UI thread while a background caller holds the lock and the UI thread is waiting for it. The synchronous path passes a null dispatcher, so I think that is unlikely, but it deserves a look at the constructor.

The messenger call must not run under the lock. Listeners can do anything in response to a message, including calling Unregister or asking for another title, and holding the lock through that would invite deadlocks between threads. The check takes the lock briefly, releases it, and then the message is sent. This leaves a narrow window in which an Unregister on another thread lands between the check and the send, so one last message may still get through. I accept that, because closing the window would mean sending under the lock.

Some details stay deliberately the same. A null AssetInfo is still ignored by Unregister, and unregistering an unknown folder is still harmless, because Remove simply reports that nothing was there. The order of building, storing and then attaching handlers is kept. I read TitleFolder once when a manager is registered and let the handlers use that value, so the relay check always asks about the key under which the manager was stored.

The one change a caller can notice is the intended one: a manager obtained earlier and then unregistered no longer produces messages, although the object itself remains usable and its own events still fire for anyone subscribed directly. The player takes its downloader from the synchronous getter, so it is worth confirming that it does not depend on messages from a title that has been unregistered underneath it. The comments on the cache, the synchronous getter and Unregister need to describe the new behaviour too.

Tests should pin down both halves. One registers a folder, unregisters it, raises progress on the old manager and expects no message, then registers the folder again and expects messages only from the new manager. Another starts several synchronous requests for a new folder together and asserts that all of them receive the same instance. A third mixes the synchronous and async getters for one folder and expects a single manager, whichever path wins. Raising the manager's events on demand may need a controlled asset, so that is the part to work out first.

@@ -2,8 +2,9 @@
  * Keeps one PIFFAssetManager per title folder in a process-wide dictionary. A manager is created
  * on first request and dropped on Unregister. Each new manager's manifest and download-progress
  * events are relayed as messages through the IoC messenger, so listeners need no reference to the
- * manager. The async path builds managers on the UI dispatcher and hands them that dispatcher. The
- * synchronous path builds them on the calling thread with a null dispatcher.
+ * manager. The relay ends when the manager is dropped. The async path builds managers on the UI
+ * dispatcher and hands them that dispatcher. The synchronous path builds them on the calling
+ * thread with a null dispatcher.
  */
 using Microsoft.MediaPlatform.EnhancedMovies.Cache;
 using NExtensions.InversionOfControl;
@@ -11,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 
 namespace MelnoDex.Core
@@ -19,46 +21,25 @@
     {
         /// <summary>
         /// Static and keyed by AssetInfo.TitleFolder, so an entry lives until Unregister removes
-        /// it.
+        /// it. Every access holds syncRoot.
         /// </summary>
         static Dictionary<string, PIFFAssetManager> cacheManager = new Dictionary<string, PIFFAssetManager>();
+        static readonly object syncRoot = new object();
 
         public static async Task<PIFFAssetManager> GetAssetManagerAsync(AssetInfo assetInfo)
         {
             PIFFAssetManager manager;
 
             // Fast path: a cached manager is returned without switching to the dispatcher.
-            if (!cacheManager.TryGetValue(assetInfo.TitleFolder, out manager))
+            if (!TryGetRegistered(assetInfo.TitleFolder, out manager))
             {
-                // The lookup is made again on the dispatcher, so two calls racing for a new title
+                // GetOrCreate looks again on the dispatcher, so two calls racing for a new title
                 // share the manager the first one stored.
                 await Deployment.Current.Dispatcher.InvokeAsync(() =>
                 {
-                    if (cacheManager.TryGetValue(assetInfo.TitleFolder, out manager))
-                    {
-                        return;
-                    }
                     // The new manager receives the UI dispatcher, unlike the one built by
                     // GetAssetManager.
-                    manager = new PIFFAssetManager(assetInfo, Deployment.Current.Dispatcher);
-                    cacheManager[assetInfo.TitleFolder] = manager;
-                    // The handlers capture manager, so every message names the manager that raised
-                    // the event.
-                    manager.ManifestProcessed += (sender, args) =>
-                    {
-                        IoC.Get<IMessenger>().Send<PIFFManifestProcessed>(new PIFFManifestProcessed
-                        {
-                            Manager = manager,
-                        });
-                    };
-                    manager.DownloadProgress += (sender, args) =>
-                    {
-                        IoC.Get<IMessenger>().Send<PIFFAssetManagerProgress>(new PIFFAssetManagerProgress
-                        {
-                            Manager = manager,
-                            Progress = args,
-                        });
-                    };
+                    manager = GetOrCreate(assetInfo, Deployment.Current.Dispatcher);
                 });
             }
             return manager;
@@ -66,18 +47,38 @@
 
         /// <summary>
         /// Synchronous counterpart that builds the manager on the calling thread with no
-        /// dispatcher. It makes no second lookup, so it relies on the caller's thread for ordering.
+        /// dispatcher. A title that is already registered keeps the manager it has.
         /// </summary>
         public static PIFFAssetManager GetAssetManager(AssetInfo assetInfo)
         {
+            return GetOrCreate(assetInfo, null);
+        }
+
+        /// <summary>
+        /// Looks up, builds and stores under one lock, so racing callers on any threads share a
+        /// single manager per title.
+        /// </summary>
+        static PIFFAssetManager GetOrCreate(AssetInfo assetInfo, Dispatcher dispatcher)
+        {
+            var titleFolder = assetInfo.TitleFolder;
             PIFFAssetManager manager;
 
-            if (!cacheManager.TryGetValue(assetInfo.TitleFolder, out manager))
+            lock (syncRoot)
             {
-                manager = new PIFFAssetManager(assetInfo, null);
-                cacheManager[assetInfo.TitleFolder] = manager;
+                if (cacheManager.TryGetValue(titleFolder, out manager))
+                {
+                    return manager;
+                }
+                manager = new PIFFAssetManager(assetInfo, dispatcher);
+                cacheManager[titleFolder] = manager;
+                // The handlers capture manager, so every message names the manager that raised
+                // the event. They run later, and send without holding the lock.
                 manager.ManifestProcessed += (sender, args) =>
                 {
+                    if (!IsRegistered(titleFolder, manager))
+                    {
+                        return;
+                    }
                     IoC.Get<IMessenger>().Send<PIFFManifestProcessed>(new PIFFManifestProcessed
                     {
                         Manager = manager,
@@ -85,6 +86,10 @@
                 };
                 manager.DownloadProgress += (sender, args) =>
                 {
+                    if (!IsRegistered(titleFolder, manager))
+                    {
+                        return;
+                    }
                     IoC.Get<IMessenger>().Send<PIFFAssetManagerProgress>(new PIFFAssetManagerProgress
                     {
                         Manager = manager,
@@ -96,8 +101,8 @@
         }
 
         /// <summary>
-        /// Ignores null input. It only drops the cache entry, so the next Get for that folder
-        /// builds a fresh manager, while the old one keeps its event handlers.
+        /// Ignores null input. It drops the cache entry, so the next Get for that folder builds a
+        /// fresh manager. The old one is not stopped, but its events are no longer relayed.
         /// </summary>
         public static void Unregister(AssetInfo assetInfo)
         {
@@ -106,10 +111,28 @@
                 return;
             }
 
-            if (cacheManager.ContainsKey(assetInfo.TitleFolder))
+            lock (syncRoot)
             {
                 cacheManager.Remove(assetInfo.TitleFolder);
             }
+        }
+
+        static bool TryGetRegistered(string titleFolder, out PIFFAssetManager manager)
+        {
+            lock (syncRoot)
+            {
+                return cacheManager.TryGetValue(titleFolder, out manager);
+            }
+        }
+
+        /// <summary>
+        /// True only for the folder's current manager, not for one that a later Get replaced.
+        /// </summary>
+        static bool IsRegistered(string titleFolder, PIFFAssetManager manager)
+        {
+            PIFFAssetManager current;
+
+            return TryGetRegistered(titleFolder, out current) && ReferenceEquals(current, manager);
         }
     }
 
